The data methods on the student admission page each repeat the same steps for calling the service. Some rules are also written out twice: the marks-or-grades choice for result history, the "a missing number becomes 1" rule for admission and roll numbers, and the way branch lists are filled. A correction made in one copy is easily missed in the others. Please rework these methods so that each of these steps and rules lives in one place. The page must behave as it does now: same procedures, parameters, grids, suggested numbers and error labels.

The data methods on this page all have the same skeleton. Each creates a SmsServicesClient, a Hashtable and an empty DataTable, adds an "Identity" entry, adds its own parameters, calls WebS.GetTable with a procedure name, uses the result, and then sets all three locals to null. What is particular to a method is often just two or three lines inside that frame. The frame hides them, and any change to how the service is called has to be repeated by hand in every method.

The frame also carries dead weight. The DataTable created at the top is never used, because dt is overwritten by the return value of GetTable. Setting WebS, HshIn and dt to null at the end of the try block releases nothing, because all three are locals about to go out of scope. I can drop both without touching behaviour.

The worst duplication is in the result history. BindResultHistory and BindSubjectResultHistory are identical except for the identity they send, "ResultHistory" or "ResultHistorySubject". Both decide between "M" and "G" from rbMarks, both send FY and the ID from ViewState, and both bind GrdResultHistory. If a third result type ever appears, someone has to remember both copies, or the same radio button will mean different things in the two views.

The suggested numbers have the same problem on a smaller scale. FillAdmissionNo and FillRollNo each carry a three-way test: a real value is copied into the box, DBNull becomes "1", and a last branch covers a box whose Text is null. That last branch never does anything useful. A DataRow reports a missing value as DBNull.Value, not as a null reference, and a TextBox returns an empty string from Text rather than null. The rule that matters has two cases, and it deserves to be written once.

The core of the rework is RunIdentityQuery, which takes the procedure name, the identity and the caller's Hashtable. It creates the client, adds the "Identity" entry and returns the table. I pass the procedure name in because two procedures are in use, USP_tblAdmission and Usp_MasterBindData. Passing the identity as an argument also means a new data method cannot forget it.

I deliberately leave exception handling out of that helper. The history and branch methods report to lblSearchMeassage, while the number and age methods report to lblMessage. A catch inside the helper would need to know which label applies, and it would have to return something after a failure that the caller might then bind. Letting the exception travel to the existing catch blocks keeps each message where it appears today and still skips the binding when the call fails.

For result history, a private ShowResultHistory takes the identity and holds the single "M"/"G" decision. The two existing methods stay as one-line wrappers with the same names and no parameters. Other code calls BindResultHistory and BindSubjectResultHistory exactly that way, so those calls must not change. Merging them into one public-facing method with a flag would save a few more lines, but it would push the identity choice out to every caller.

BindStudentHistory looks similar, but I do not fold it into the same helper. It takes its type from ddlStudentHistorySearch and binds a different grid, grdStudentHistory. A helper covering all three would need the grid, the type and the identity as arguments, and would be little more than the method body itself. Using RunIdentityQuery there is enough.

The branch lists get FillBranchList, which sets ShortCode as the text field and ID as the value field, then binds. BindBranch runs its query once and fills both ddlBranchID and ddlSerachBranch from that one table, and that must stay so. Calling the service per list would add a round trip. The parameter type is ListControl, the base class of the drop-down lists these controls appear to be from their prefix; the compiler will settle that.

Take the admission number as an example. If the returned row holds 57, the present code passes its first test and puts "57" in txtAdmissionNo. NumberOrFirst(57) also returns "57". If the row holds a database NULL, the present code falls to its second branch and writes "1", and NumberOrFirst(DBNull.Value) returns "1" as well. With no row at all, the Rows.Count check stays in the caller, so the box keeps what it had.

For the result view, suppose rbMarks is unchecked and the subject history is requested. Today the Hashtable holds Identity "ResultHistorySubject", Type "G", the session FY and the ViewState ID. After the rework the same four entries go to USP_tblAdmission. Only the moment at which Identity is added differs, and a Hashtable does not keep insertion order anyway.

One small ordering difference remains. The client is now created after the parameters have been collected, not before. If a parameter itself fails, for instance Convert.ToInt32 on an empty branch selection in BindCopyBranch, no client is created at all, and the user sees the same conversion message as before. Only if both the parameter and the client construction would fail does a different message win, and I accept that. I also keep the parameter types as they are: CalculateAge and BindCopyBranch send BranchID as an integer, while the number methods send it as a string. Unifying those could change what the service receives.

The comment at the top says that every data method builds the Identity entry and calls WebS.GetTable itself, which would no longer be true, so it has to describe the new route. This is a partial class, so I still have to check that the other parts do not already declare members with the four new names; a clash would show up at compile time. The comments on the number rule stay valid, since NULL still becomes "1" and an empty result still leaves the box alone.

A test should record the procedure name and the Hashtable that reach the service for each method and compare them with today's values, including the runtime type of BranchID. It should run both result views with rbMarks on and off, and both number methods with a value, a NULL and no rows. It should also make the service throw and confirm that the text lands in lblSearchMeassage for the grids and lists, and in lblMessage for numbers and age. Finally, filling the two branch lists should cost exactly one service call.

@@ -2,8 +2,9 @@
  * Lists admission or student records in a paged, filtered grid, shows a chosen student's history
  * and results, fills branch lists, suggests the next admission and roll numbers, fetches an age
  * for a date of birth, and sends the save button to an add or update path. Every data method
- * builds a Hashtable of named parameters whose "Identity" entry picks the operation. It passes the
- * table with a stored procedure name to WebS.GetTable and binds or reads the returned DataTable.
+ * here sends a Hashtable of named parameters through RunIdentityQuery, which adds the "Identity"
+ * entry that picks the operation, calls WebS.GetTable with a stored procedure name and returns
+ * the DataTable to bind or read.
  * Page state moves through ViewState (TableName, PageNumber, ID, CountRecord, UADD, UEDIT) and
  * Session (FY, Userid). Most failures are caught and their message is shown in a label.
  */
@@ -21,6 +22,33 @@
 public partial class Student_Admission : System.Web.UI.Page
 {
     /// <summary>
+    /// Adds the "Identity" entry that picks the operation, then sends the parameters to the named
+    /// stored procedure. Nothing is caught here, so each caller reports a failure in its own label.
+    /// </summary>
+    private DataTable RunIdentityQuery(string procedureName, string identity, Hashtable HshIn)
+    {
+        WebService.SmsServicesClient WebS = new WebService.SmsServicesClient();
+        HshIn.Add("Identity", identity);
+        return WebS.GetTable(procedureName, HshIn);
+    }
+    /// <summary>
+    /// Fills one branch list with the ShortCode/ID pairs of the given table.
+    /// </summary>
+    private void FillBranchList(ListControl list, DataTable dt)
+    {
+        list.DataTextField = "ShortCode";
+        list.DataValueField = "ID";
+        list.DataSource = dt;
+        list.DataBind();
+    }
+    /// <summary>
+    /// Turns a suggested number from the database into text. A database NULL becomes "1".
+    /// </summary>
+    private static string NumberOrFirst(object number)
+    {
+        return number == DBNull.Value ? "1" : number.ToString();
+    }
+    /// <summary>
     /// Gathers every search control into one parameter set and binds the result to grdMainQuick.
     /// ViewState "TableName" must already be set, because calling ToString on a missing entry
     /// throws, and the error text ends up in lblSearchMeassage. If TableName is neither "Student"
@@ -30,11 +58,7 @@
     {
         try
         {
-            WebService.SmsServicesClient WebS = new WebService.SmsServicesClient();
-            Hashtable HshIn = new Hashtable();
-            DataTable dt = new DataTable();
-
-            HshIn.Add("Identity", "GridBind");
+            Hashtable HshIn = new Hashtable();
             HshIn.Add("BranchID", ddlSerachBranch.SelectedValue.ToString());
             if (this.ViewState["TableName"].ToString() == "Student")
             {
@@ -109,7 +133,7 @@
             {
                 HshIn.Add("Leaving", 1);
             }
-            dt = WebS.GetTable("USP_tblAdmission", HshIn);
+            DataTable dt = RunIdentityQuery("USP_tblAdmission", "GridBind", HshIn);
             if (dt.Rows.Count > 0)
             {
                 grdMainQuick.DataSource = dt;
@@ -128,9 +152,6 @@
                 lblRecordCount.Text = "0";
                 this.ViewState["CountRecord"] = 0;
             }
-            WebS = null;
-            HshIn = null;
-            dt = null;
         }
         catch (Exception ex)
         {
@@ -145,20 +166,12 @@
     {
         try
         {
-            WebService.SmsServicesClient WebS = new WebService.SmsServicesClient();
-            Hashtable HshIn = new Hashtable();
-            DataTable dt = new DataTable();
-
-            HshIn.Add("Identity", "StudentHistory");
+            Hashtable HshIn = new Hashtable();
             HshIn.Add("FY", Session["FY"]);
             HshIn.Add("Type", ddlStudentHistorySearch.SelectedValue.ToString());
             HshIn.Add("ID", this.ViewState["ID"]);
-            dt = WebS.GetTable("USP_tblAdmission", HshIn);
-            grdStudentHistory.DataSource = dt;
+            grdStudentHistory.DataSource = RunIdentityQuery("USP_tblAdmission", "StudentHistory", HshIn);
             grdStudentHistory.DataBind();
-            WebS = null;
-            HshIn = null;
-            dt = null;
         }
         catch (Exception ex)
         {
@@ -166,18 +179,21 @@
         }
     }
     /// <summary>
+    /// Loads the "ResultHistory" rows for the record in ViewState "ID" into GrdResultHistory.
+    /// </summary>
+    private void BindResultHistory()
+    {
+        ShowResultHistory("ResultHistory");
+    }
+    /// <summary>
     /// Sends "M" when rbMarks is checked and "G" otherwise, then binds the result to
-    /// GrdResultHistory.
-    /// </summary>
-    private void BindResultHistory()
-    {
-        try
-        {
-            WebService.SmsServicesClient WebS = new WebService.SmsServicesClient();
-            Hashtable HshIn = new Hashtable();
-            DataTable dt = new DataTable();
-
-            HshIn.Add("Identity", "ResultHistory");
+    /// GrdResultHistory. The identity picks which kind of result history is fetched.
+    /// </summary>
+    private void ShowResultHistory(string identity)
+    {
+        try
+        {
+            Hashtable HshIn = new Hashtable();
             HshIn.Add("FY", Session["FY"]);
             if (rbMarks.Checked)
             {
@@ -188,12 +204,8 @@
                 HshIn.Add("Type", "G");
             }
             HshIn.Add("ID", this.ViewState["ID"]);
-            dt = WebS.GetTable("USP_tblAdmission", HshIn);
-            GrdResultHistory.DataSource = dt;
+            GrdResultHistory.DataSource = RunIdentityQuery("USP_tblAdmission", identity, HshIn);
             GrdResultHistory.DataBind();
-            WebS = null;
-            HshIn = null;
-            dt = null;
         }
         catch (Exception ex)
         {
@@ -207,34 +219,7 @@
     /// </summary>
     private void BindSubjectResultHistory()
     {
-        try
-        {
-            WebService.SmsServicesClient WebS = new WebService.SmsServicesClient();
-            Hashtable HshIn = new Hashtable();
-            DataTable dt = new DataTable();
-
-            HshIn.Add("Identity", "ResultHistorySubject");
-            HshIn.Add("FY", Session["FY"]);
-            if (rbMarks.Checked)
-            {
-                HshIn.Add("Type", "M");
-            }
-            else
-            {
-                HshIn.Add("Type", "G");
-            }
-            HshIn.Add("ID", this.ViewState["ID"]);
-            dt = WebS.GetTable("USP_tblAdmission", HshIn);
-            GrdResultHistory.DataSource = dt;
-            GrdResultHistory.DataBind();
-            WebS = null;
-            HshIn = null;
-            dt = null;
-        }
-        catch (Exception ex)
-        {
-            lblSearchMeassage.Text = ex.Message;
-        }
+        ShowResultHistory("ResultHistorySubject");
     }
     /// <summary>
     /// One query, keyed by the session user, fills both the entry branch list and the search branch
@@ -245,23 +230,11 @@
     {
         try
         {
-            WebService.SmsServicesClient WebS = new WebService.SmsServicesClient();
-            Hashtable HshIn = new Hashtable();
-            DataTable dt = new DataTable();
-            HshIn.Add("Identity", "BindBranch");
+            Hashtable HshIn = new Hashtable();
             HshIn.Add("UserID", Session["Userid"].ToString());
-            dt = WebS.GetTable("Usp_MasterBindData", HshIn);
-            ddlBranchID.DataTextField = "ShortCode";
-            ddlBranchID.DataValueField = "ID";
-            ddlBranchID.DataSource = dt;
-            ddlBranchID.DataBind();
-            ddlSerachBranch.DataTextField = "ShortCode";
-            ddlSerachBranch.DataValueField = "ID";
-            ddlSerachBranch.DataSource = dt;
-            ddlSerachBranch.DataBind();
-            WebS = null;
-            HshIn = null;
-            dt = null;
+            DataTable dt = RunIdentityQuery("Usp_MasterBindData", "BindBranch", HshIn);
+            FillBranchList(ddlBranchID, dt);
+            FillBranchList(ddlSerachBranch, dt);
         }
         catch (Exception ex)
         {
@@ -277,19 +250,9 @@
     {
         try
         {
-            WebService.SmsServicesClient WebS = new WebService.SmsServicesClient();
-            Hashtable HshIn = new Hashtable();
-            DataTable dt = new DataTable();
-            HshIn.Add("Identity", "BindCopyBranch");
+            Hashtable HshIn = new Hashtable();
             HshIn.Add("BranchID", Convert.ToInt32(ddlBranchID.SelectedValue));
-            dt = WebS.GetTable("Usp_MasterBindData", HshIn);
-            ddlBranchNameCopyTo.DataTextField = "ShortCode";
-            ddlBranchNameCopyTo.DataValueField = "ID";
-            ddlBranchNameCopyTo.DataSource = dt;
-            ddlBranchNameCopyTo.DataBind();
-            WebS = null;
-            HshIn = null;
-            dt = null;
+            FillBranchList(ddlBranchNameCopyTo, RunIdentityQuery("Usp_MasterBindData", "BindCopyBranch", HshIn));
         }
         catch (Exception ex)
         {
@@ -304,33 +267,16 @@
     {
         try
         {
-            WebService.SmsServicesClient WebS = new WebService.SmsServicesClient();
-            Hashtable HshIn = new Hashtable();
-            DataTable dt = new DataTable();
-            HshIn.Add("Identity", "CheckAdmissionNo");
+            Hashtable HshIn = new Hashtable();
             HshIn.Add("BranchID", ddlBranchID.SelectedValue.ToString());
             HshIn.Add("FY", Session["FY"]);
-            dt = WebS.GetTable("USP_tblAdmission", HshIn);
+            DataTable dt = RunIdentityQuery("USP_tblAdmission", "CheckAdmissionNo", HshIn);
             if (dt.Rows.Count > 0)
             {
                 // A database NULL in the returned row becomes "1", for example for the first
                 // admission in a year. If no row comes back at all, the box is left unchanged.
-                if (dt.Rows[0]["AdmissionNo"] != null && dt.Rows[0]["AdmissionNo"] != DBNull.Value)
-                {
-                    txtAdmissionNo.Text = dt.Rows[0]["AdmissionNo"].ToString();
-                }
-                else if (dt.Rows[0]["AdmissionNo"] == DBNull.Value)
-                {
-                    txtAdmissionNo.Text = "1";
-                }
-                else if (txtAdmissionNo.Text == null)
-                {
-                    txtAdmissionNo.Text = "1";
-                }
-            }
-            WebS = null;
-            HshIn = null;
-            dt = null;
+                txtAdmissionNo.Text = NumberOrFirst(dt.Rows[0]["AdmissionNo"]);
+            }
         }
         catch (Exception ex)
         {
@@ -353,35 +299,18 @@
             {
                 if (ddlSection.SelectedIndex > 0)
                 {
-                    WebService.SmsServicesClient WebS = new WebService.SmsServicesClient();
                     Hashtable HshIn = new Hashtable();
-                    DataTable dt = new DataTable();
-                    HshIn.Add("Identity", "CheckRollNo");
                     HshIn.Add("BranchID", ddlBranchID.SelectedValue.ToString());
                     HshIn.Add("FY", Session["FY"]);
                     HshIn.Add("AdmitClassID", ddlClass.SelectedValue.ToString());
                     HshIn.Add("AdmitSectionID", ddlSection.SelectedValue.ToString());
-                    dt = WebS.GetTable("USP_tblAdmission", HshIn);
+                    DataTable dt = RunIdentityQuery("USP_tblAdmission", "CheckRollNo", HshIn);
                     if (dt.Rows.Count > 0)
                     {
                         // Same rule as for the admission number: NULL becomes "1", and an empty
                         // result leaves txtRollNo as it was.
-                        if (dt.Rows[0]["RollNo"] != null && dt.Rows[0]["RollNo"] != DBNull.Value)
-                        {
-                            txtRollNo.Text = dt.Rows[0]["RollNo"].ToString();
-                        }
-                        else if (dt.Rows[0]["RollNo"] == DBNull.Value)
-                        {
-                            txtRollNo.Text = "1";
-                        }
-                        else if (txtRollNo.Text == null)
-                        {
-                            txtRollNo.Text = "1";
-                        }
+                        txtRollNo.Text = NumberOrFirst(dt.Rows[0]["RollNo"]);
                     }
-                    WebS = null;
-                    HshIn = null;
-                    dt = null;
                 }
                 else
                 {
@@ -408,15 +337,12 @@
     {
         try
         {
-            WebService.SmsServicesClient WebS = new WebService.SmsServicesClient();
-            Hashtable HshIn = new Hashtable();
-            DataTable dt = new DataTable();
-            HshIn.Add("Identity", "SaveAndGetAge");
+            Hashtable HshIn = new Hashtable();
             HshIn.Add("ID", id);
             HshIn.Add("BranchID", Convert.ToInt32(ddlBranchID.SelectedValue));
             HshIn.Add("FY", Session["FY"]);
             HshIn.Add("DOB", txtDateOfBirth.Text.Trim());
-            dt = WebS.GetTable("USP_tblAdmission", HshIn);
+            DataTable dt = RunIdentityQuery("USP_tblAdmission", "SaveAndGetAge", HshIn);
             if (dt.Rows.Count > 0)
             {
                 // The "age" column goes into the hidden field hfDOBInWords and the "DOBW" column
@@ -424,9 +350,6 @@
                 hfDOBInWords.Value = dt.Rows[0]["age"].ToString();
                 txtAge.Text = dt.Rows[0]["DOBW"].ToString();
             }
-            WebS = null;
-            HshIn = null;
-            dt = null;
         }
         catch (Exception ex)
         {
